A settings switch can only be flipped relative to its current value. Code or a button that wants it definitely on or off must check first or risk reversing it. Allow asking for a specific value, with no change announcement when the switch already has it.

Toggle is the one action described for a change the player makes, and it works by assigning IsOn = !IsOn. Its outcome therefore depends on where the switch already stands. A separate "off" button wired to it turns music on if music was already off, and any script that needs a definite state has to read IsOn and decide whether to call Toggle at all. That check belongs inside the option, not in each caller.

I add SetOn, taking the wanted value, and let Toggle call it with !IsOn. IsOn is a public field, so a caller could assign it directly, but that skips the event and the animation, and the settings window relies on the event to learn about changes. It copies Music.IsOn, Sound.IsOn and the others into Settings, so IsOn still has to be assigned before the event goes out, and I keep that order. A single bool parameter and a void return also let a button call it from the inspector with a fixed value.

With IsOn true, Toggle gives false today and still does, because SetOn(false) differs from the current value and goes through. SetOn(true) in the same state returns at once: no event, hence no needless save by a listener, and no replayed animation. Toggle can never hit that early return, since !IsOn always differs from IsOn, so its existing users notice nothing.

The comparison uses whatever IsOn holds at the time, so SetOn should be called after InitControllers has read the stored setting; before that it compares against the serialized value. A test should pin down that SetOn raises the event once with the new value when the state differs, that it raises nothing when the state matches, and that two Toggle calls raise two events and end at the starting value. The header comment describes how the value changes, so it needs to mention the new way too.

@@ -1,7 +1,8 @@
 /*
  * One on/off switch in the settings window. InitControllers reads its value from the settings
  * field chosen by Type and snaps the animator there with an instant trigger. Toggle flips the
- * value, announces it on a static event shared by all options, and then animates. Saving is left
+ * value, announces it on a static event shared by all options, and then animates. SetOn does the
+ * same for a value given by the caller, and stays silent if the switch already has it. Saving is left
  * to listeners such as the settings window.
  */
 using UnityEngine;
@@ -43,7 +44,21 @@
 
         public void Toggle()
         {
-            IsOn = !IsOn;
+            SetOn(!IsOn);
+        }
+
+        /// <summary>
+        /// Moves the switch to the given value. If it is already there, nothing is announced or
+        /// animated. The single bool parameter lets a button call this from the inspector.
+        /// </summary>
+        public void SetOn(bool isOn)
+        {
+            if (IsOn == isOn)
+            {
+                return;
+            }
+
+            IsOn = isOn;
 
             if (OnSettingOptionChanged != null)
             {
